When a toolpath is split, a piece whose last segment has departure moves and ends below the safe height always has its final move fetched as a straight line, whatever its real shape. An arc or helix exit is therefore not handled properly, although the rest of the splitting treats these shapes separately. Such a piece should keep its curved exit and then rise to the safe height. The rules for carrying motions and UDE events into a piece are also written out several times over. They should exist once, with all other pieces coming out exactly as today.

DivideNEW refills each new piece from the source path, and it does so in three branches: the first lea of a group, the last lea, and everything between. Each branch walks leaevens and makes the same decision. An event with a linepoi is a motion and is copied according to its shap, while an event without one is checked by type and only a Ude is carried over, by its UdeName.

That decision is spelled out in full each time. The Linear, Circular and Helical chain appears four times, because the last-lea branch holds it twice: once for the final low move and once for all its other moves. The Ude check appears three times. The Departure lift to mh is built twice, and the point straight above an end point is assembled in three places. The copies differ only in local names such as circle and arc3, so a reader has to compare them closely to learn that they mean the same thing.

One path does not follow the pattern, and it is the actual defect. In the last-lea branch, when the final move ends below mh and departure.Count is not zero, the code calls srcPath.GetLinearMotion on the event without looking at shap. It then moves the end point up to mh and appends the result. For a straight exit that is reasonable. For an arc or helix exit it asks the path for a linear motion where the event is something else.

I do not know exactly what the library does with that request. It probably either raises an error, which would stop the split partway with some pieces already created, or returns something that does not describe the arc. Neither is acceptable. Even if a usable line came back, the curved exit would be lost and the tool would leave the cut in a straight line to the safe height, which is not the motion the source path had there.

The code already contains the right answer. When the lea has no departure moves, the final move is copied in its own shape and a separate Departure lift to mh follows. The one-lea case does likewise: it copies the events and then lifts if the last move ends below mh. So the retargeting should apply only when the last move really is Linear, and a curved one should fall through to copying plus lifting.

Take mh as 50 and a last lea with departure moves whose final event is Circular, ending at X 10, Y 20, Z 5. Today the condition sees a non-zero departure.Count, GetLinearMotion is called on the circular event, and the only motion meant to be appended for it is one ending at 10, 20, 50 before the transform. With the new condition the arc is copied as it is, ending at Z 5, and a Departure motion to 10, 20, 50 follows it.

With the same numbers and a Linear final event, both versions take the same route: the source motion is fetched, its end becomes the transformed 10, 20, 50, and it is appended with no extra lift. That matters because straight exits are probably the common case, and I do not want their output to gain a motion or change its type. If the final event ends at Z 60 instead, the test against mh fails and the event is simply copied, before and after.

Retargeting the arc itself is an alternative, but raising only its end point to mh would give a curve whose end no longer fits its centre and radius. Replacing the arc with a fresh straight motion would avoid the wrong fetch but still discard the exit shape. Keeping the arc and adding a lift costs one more motion and preserves the geometry.

I could correct only that condition and leave the repetition. The missing shape check is exactly the sort of slip that repeated chains invite, though, so I want a single place that decides how a motion is copied, one for the Ude rule, one for the lift and one for the point at the safe height. The three branches stay, since each really does something different at its end of the piece, and with the repeated parts gone those differences become readable.

The shared motion method takes the shape and the event index rather than the whole event object. Those two values are all it needs, and the path calls take the index as an integer, so a plain int parameter fits. It also keeps the method independent of how leas store their events. The methods are private and their names begin with Piece or AppendPiece, which should keep them clear of other members of this partial class, though a quick build has to confirm that nothing clashes.

A shape that is none of the three is silently skipped today, because the chain has no final else. I keep that, and say so in the summary of the shared method, instead of introducing an exception that could halt a split that currently finishes. The same goes for events without a linepoi that are not a Ude: they are still dropped.

Units and transforms need care. Copied motions are appended untransformed, while points built here go through TransformPoint with mat4. The point at the safe height is therefore returned in source coordinates, and the transform stays where the end point is assigned, both in the plunge and in the lift. If the shared method transformed the point itself, it would be easy to apply mat4 twice. The lift keeps its Departure type and the SetCustomFeedrate call with true, in that order.

Two comments have to follow the code. The one above the retargeting says that any lea with departure moves has its last move redirected, which will hold only for a linear one, so it must state the shape condition. The file's opening description should also mention where event copying and the lift now live. The signature of DivideNEW does not change, and the only difference a caller can notice is the ending of pieces whose last lea has departure moves and finishes below mh on a non-linear move.

This needs a CAM session to test, so checks would run on a sample part. One should split a path whose group ends in an arc departure below mh, and confirm that the arc is present and followed by exactly one Departure motion to the safe height at the same X and Y. A second should do the same for a helix. A third should split a path with straight exits and compare the motion list event by event with what the present code produces, including the Ude names, since that is where an accidental change from the consolidation would show.

@@ -6,7 +6,8 @@
  * Each group becomes a new operation whose emptied path is refilled with motions and UDE events
  * read from the source path, with a plunge from and a lift to a common safe height added at its
  * ends. The pieces then get their group time and are approved, and the operation field is moved in
- * program order.
+ * program order. Copying a single event and lifting to the safe height are done by the
+ * AppendPiece methods below DivideNEW.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,7 @@
                             if (first && item.linepoi.endpoint.Z < mh)
                             {
                                 Point3d end = item.linepoi.endpoint;
-                                Point3d kk = new Point3d();
-                                kk.X = end.X;
-                                kk.Y = end.Y;
-                                kk.Z = mh;
+                                Point3d kk = PiecePointAtHeight(end, mh);
                                 // For a linear event the source motion object is reused with a new
                                 // endpoint; other shapes get a new linear motion.
                                 PathLinearMotion motion = item.linepoi.shap == CamPathMotionShapeType.Linear ? srcPath.GetLinearMotion(item.pathevent) : path.NewPathLinearMotion();
@@ -178,20 +176,9 @@
                                 }
                                 first = false;
                             }
-                            else if (item.linepoi.shap == CamPathMotionShapeType.Linear)
+                            else
                             {
-                                PathLinearMotion line = srcPath.GetLinearMotion(item.pathevent);
-                                path.AppendLinearMotion(line);
-                            }
-                            else if (item.linepoi.shap == CamPathMotionShapeType.Circular)
-                            {
-                                PathCircularMotion circle = srcPath.GetCircularMotion(item.pathevent);
-                                path.AppendCircularMotion(circle);
-                            }
-                            else if (item.linepoi.shap == CamPathMotionShapeType.Helical)
-                            {
-                                PathHelixMotion arc5 = srcPath.GetHelixMotion(item.pathevent);
-                                path.AppendHelixMotion(arc5);
+                                AppendPieceMotion(srcPath, path, item.linepoi.shap, item.pathevent);
                             }
                         }
                         else
@@ -199,12 +186,7 @@
                             // Events without linepoi are checked by type; only UDE events are
                             // carried over, rebuilt by name, and other non-motion events are
                             // dropped.
-                            CamPathToolpathEventType eutype = srcPath.GetToolpathEventType(item.pathevent);
-                            if (eutype == CamPathToolpathEventType.Ude)
-                            {
-                                Ude eut = srcPath.GetUde(item.pathevent);
-                                path.AppendUde(eut.UdeName);
-                            }
+                            AppendPieceUde(srcPath, path, item.pathevent);
                         }
                     }
                     // A lea that is both first and last also needs the lift to the safe height.
@@ -215,12 +197,7 @@
                         var ppp = GetLeaLastMove(hl[he]);
                         if (ppp != null && ppp.linepoi != null && ppp.linepoi.endpoint.Z < mh)
                         {
-                            Point3d kk = new Point3d(ppp.linepoi.endpoint.X, ppp.linepoi.endpoint.Y, mh);
-                            PathLinearMotion lift = path.NewPathLinearMotion();
-                            lift.EndPoint = TransformPoint(kk, mat4);
-                            lift.MotionType = CamPathMotionType.Departure;
-                            SetCustomFeedrate(lift, true);
-                            path.AppendLinearMotion(lift);
+                            AppendPieceLift(path, ppp.linepoi.endpoint, mh, mat4);
                         }
                     }
                 }
@@ -236,14 +213,12 @@
                             if (ReferenceEquals(item, ppp) && item.linepoi.endpoint.Z < mh)
                             {
                                 Point3d end = item.linepoi.endpoint;
-                                Point3d kk = new Point3d();
-                                kk.X = end.X;
-                                kk.Y = end.Y;
-                                kk.Z = mh;
-                                // When the lea already has departure moves, the last move itself
-                                // is retargeted to end at mh instead of adding a lift; departure
-                                // must be non-null here.
-                                if (hl[he].departure.Count != 0)
+                                Point3d kk = PiecePointAtHeight(end, mh);
+                                // When the lea already has departure moves and the last move is
+                                // linear, that move itself is retargeted to end at mh instead of
+                                // adding a lift; departure must be non-null here. An arc or helix
+                                // cannot be retargeted this way and takes the other branch.
+                                if (hl[he].departure.Count != 0 && item.linepoi.shap == CamPathMotionShapeType.Linear)
                                 {
                                     PathLinearMotion motion = srcPath.GetLinearMotion(item.pathevent);
                                     motion.EndPoint = TransformPoint(kk, mat4);
@@ -251,54 +226,20 @@
                                 }
                                 else
                                 {
-                                    if (item.linepoi.shap == CamPathMotionShapeType.Linear)
-                                    {
-                                        PathLinearMotion line = srcPath.GetLinearMotion(item.pathevent);
-                                        path.AppendLinearMotion(line);
-                                    }
-                                    else if (item.linepoi.shap == CamPathMotionShapeType.Circular)
-                                    {
-                                        PathCircularMotion circle = srcPath.GetCircularMotion(item.pathevent);
-                                        path.AppendCircularMotion(circle);
-                                    }
-                                    else if (item.linepoi.shap == CamPathMotionShapeType.Helical)
-                                    {
-                                        PathHelixMotion arc5 = srcPath.GetHelixMotion(item.pathevent);
-                                        path.AppendHelixMotion(arc5);
-                                    }
                                     // Otherwise the last move is kept as it is and a separate
                                     // Departure lift to mh follows it.
-                                    PathLinearMotion lift = path.NewPathLinearMotion();
-                                    lift.EndPoint = TransformPoint(kk, mat4);
-                                    lift.MotionType = CamPathMotionType.Departure;
-                                    SetCustomFeedrate(lift, true);
-                                    path.AppendLinearMotion(lift);
+                                    AppendPieceMotion(srcPath, path, item.linepoi.shap, item.pathevent);
+                                    AppendPieceLift(path, end, mh, mat4);
                                 }
                             }
-                            else if (item.linepoi.shap == CamPathMotionShapeType.Linear)
+                            else
                             {
-                                PathLinearMotion line = srcPath.GetLinearMotion(item.pathevent);
-                                path.AppendLinearMotion(line);
+                                AppendPieceMotion(srcPath, path, item.linepoi.shap, item.pathevent);
                             }
-                            else if (item.linepoi.shap == CamPathMotionShapeType.Circular)
-                            {
-                                PathCircularMotion arc3 = srcPath.GetCircularMotion(item.pathevent);
-                                path.AppendCircularMotion(arc3);
-                            }
-                            else if (item.linepoi.shap == CamPathMotionShapeType.Helical)
-                            {
-                                PathHelixMotion arc5 = srcPath.GetHelixMotion(item.pathevent);
-                                path.AppendHelixMotion(arc5);
-                            }
                         }
                         else
                         {
-                            CamPathToolpathEventType eutype = srcPath.GetToolpathEventType(item.pathevent);
-                            if (eutype == CamPathToolpathEventType.Ude)
-                            {
-                                Ude eut = srcPath.GetUde(item.pathevent);
-                                path.AppendUde(eut.UdeName);
-                            }
+                            AppendPieceUde(srcPath, path, item.pathevent);
                         }
                     }
                 }
@@ -309,30 +250,11 @@
                     {
                         if (item.linepoi != null)
                         {
-                            if (item.linepoi.shap == CamPathMotionShapeType.Linear)
-                            {
-                                PathLinearMotion line = srcPath.GetLinearMotion(item.pathevent);
-                                path.AppendLinearMotion(line);
-                            }
-                            else if (item.linepoi.shap == CamPathMotionShapeType.Circular)
-                            {
-                                PathCircularMotion arc3 = srcPath.GetCircularMotion(item.pathevent);
-                                path.AppendCircularMotion(arc3);
-                            }
-                            else if (item.linepoi.shap == CamPathMotionShapeType.Helical)
-                            {
-                                PathHelixMotion arc5 = srcPath.GetHelixMotion(item.pathevent);
-                                path.AppendHelixMotion(arc5);
-                            }
+                            AppendPieceMotion(srcPath, path, item.linepoi.shap, item.pathevent);
                         }
                         else
                         {
-                            CamPathToolpathEventType eutype = srcPath.GetToolpathEventType(item.pathevent);
-                            if (eutype == CamPathToolpathEventType.Ude)
-                            {
-                                Ude eut = srcPath.GetUde(item.pathevent);
-                                path.AppendUde(eut.UdeName);
-                            }
+                            AppendPieceUde(srcPath, path, item.pathevent);
                         }
                     }
                 }
@@ -353,4 +275,62 @@
         ApproveObjects2(workPart.CAMSetup, newOperations.ToArray());
         UfSession.UiOnt.Refresh();
     }
+
+    /// <summary>
+    /// Copies the motion at pathevent from srcPath to the end of path unchanged, in its own shape.
+    /// Shapes other than linear, circular and helical are skipped.
+    /// </summary>
+    private void AppendPieceMotion(Path srcPath, Path path, CamPathMotionShapeType shap, int pathevent)
+    {
+        if (shap == CamPathMotionShapeType.Linear)
+        {
+            PathLinearMotion line = srcPath.GetLinearMotion(pathevent);
+            path.AppendLinearMotion(line);
+        }
+        else if (shap == CamPathMotionShapeType.Circular)
+        {
+            PathCircularMotion circle = srcPath.GetCircularMotion(pathevent);
+            path.AppendCircularMotion(circle);
+        }
+        else if (shap == CamPathMotionShapeType.Helical)
+        {
+            PathHelixMotion helix = srcPath.GetHelixMotion(pathevent);
+            path.AppendHelixMotion(helix);
+        }
+    }
+
+    /// <summary>
+    /// Carries a non-motion event over to path when it is a UDE, rebuilt by name; any other event
+    /// type is dropped.
+    /// </summary>
+    private void AppendPieceUde(Path srcPath, Path path, int pathevent)
+    {
+        CamPathToolpathEventType eutype = srcPath.GetToolpathEventType(pathevent);
+        if (eutype == CamPathToolpathEventType.Ude)
+        {
+            Ude eut = srcPath.GetUde(pathevent);
+            path.AppendUde(eut.UdeName);
+        }
+    }
+
+    /// <summary>
+    /// Appends a Departure move from end straight up to height mh, with the custom feedrate flag.
+    /// end is in source coordinates; mat4 is applied here.
+    /// </summary>
+    private void AppendPieceLift(Path path, Point3d end, double mh, Matrix4x4 mat4)
+    {
+        PathLinearMotion lift = path.NewPathLinearMotion();
+        lift.EndPoint = TransformPoint(PiecePointAtHeight(end, mh), mat4);
+        lift.MotionType = CamPathMotionType.Departure;
+        SetCustomFeedrate(lift, true);
+        path.AppendLinearMotion(lift);
+    }
+
+    /// <summary>
+    /// The point with the X and Y of end at height mh, not yet transformed.
+    /// </summary>
+    private Point3d PiecePointAtHeight(Point3d end, double mh)
+    {
+        return new Point3d(end.X, end.Y, mh);
+    }
 }
